Saving and loading a MOVKW command in the .PRJ file costs more stream calls than it needs. Every tag and every value moves as its own 16 bit access, so a very small record takes seven writes and five reads, repeated for each such instruction in a project. We want noticeably fewer calls per record, with no new allocation per command. The bytes in the file must stay exactly as they are, and existing projects must load the same. A record cut off right after a value must still fail with the same exception, though that last value need not be kept.

SalvaPrj writes a MOVKW record as seven separate 16 bit values: the OPCODE tag and the opcode, the VCONST tag and the constant, the ENDR tag and the address, and the ENDCMDPRJ mark. Each is its own BinaryWriter call, and each call hands two bytes to the stream below. LePrj does the same on the way back, one ReadInt16 for a tag and another for its value. A record of the usual shape, with one constant and one address, takes five reads after the opcode. The work is tiny, but it repeats for every such instruction when a project is saved or loaded, so the number of calls is what there is to cut.

The record has a regular structure that I can use. Apart from the end mark, everything is a tag followed by one 16 bit value, which is 32 bits in all. BinaryWriter writes integers in little endian order, so an int with the tag in its low half and the value in its high half puts the tag bytes first and the value bytes after them. That is the same sequence two short writes produce. Three int writes and the existing short write for the end mark give the same fourteen bytes in four calls.

Filling a byte array and writing it once would get the save down to one call. It would also mean a new array for every instruction, or a shared static buffer that two saves at the same time could corrupt. I prefer to stay with the plain integer overloads, which need neither. Packing two pairs into a long would save one more call, but the code would no longer read as one line per field, and I do not think one call is worth that.

Reading needs more care, because a record may not be consumed past its end. I cannot fetch a tag and its value together, since the tag may be ENDCMDPRJ, which has no value, and the next two bytes would then belong to whatever follows. What is always safe is the other pairing: once the tag is known to be VCONST or ENDR, a value must come, and after it another tag must come. So I read the first tag alone, ahead of the loop, and each of those cases then takes its value and the next tag in one ReadInt32. The usual record drops from five reads to three.

The order of fields stays free. Each case only stores its own value and hands on the tag that came after it, so ENDR before VCONST works just as VCONST before ENDR does, and a repeated field still ends with its last value. The stream position also matches the present loop whenever the switch is entered: exactly one tag has been consumed beyond the last value. That means the end mark, or a tag the switch does not know, is met with the stream in the same place as now.

Take a constant of 100 and an address of 5. Today the constant goes out as the shorts 2 and 100, which are the bytes 02 00 64 00. Packed, it is 100 shifted left by 16 with 2 in the low half, or 0x00640002, and little endian order gives 02 00 64 00 again. On loading, after the tag 2, the next four bytes are 64 00 03 00, read as 0x00030064. The low half is 100 and the high half is 3, which is ENDR, so the loop carries on to the address.

Negative values are the case most likely to go wrong, and the parameterless constructor gives an address of -1. Its value half is FF FF, so the pair is 0xFFFF0003 and the bytes are 03 00 FF FF, as they are now. Reading it back, the four bytes after the tag are FF FF E7 03, or 0x03E7FFFF. Casting the low half to short gives -1, and the high half is 999, the end mark. The tag is converted to ushort when packing so that it can never spread into the value half.

Vconst and Endr are int fields, while the file holds 16 bits for each. The present casts to short cut anything larger, so 40000 is stored as 0x9C40 and loads as -25536. I keep the same cast inside the packing step, so the stored result is unchanged. Widening the format would be a different matter and would affect saved projects. When unpacking, the cast to short drops the upper half on purpose, so I mark it unchecked to make it independent of the build's overflow setting.

One difference shows only with a damaged file. If the data stops right after a value, today that value is already stored when the following tag read throws EndOfStreamException. With the combined read the same exception comes from ReadInt32 before the field is assigned. The load fails either way, and a half filled instruction is probably of no use to whoever catches the exception, so I accept this.

The gain depends on the stream underneath. A buffered file stream already spares the disk, so what goes away there is the per-call cost of the writer, the reader and the stream. On a stream without a buffer, each call avoided counts for more. I would not promise a figure without measuring a project with many of these instructions.

Tests should pin the format first: save with a constant of 100 and an address of 5, and compare all fourteen bytes with the same seven shorts written one at a time. The same comparison with -1 and with 40000 covers the sign and the cut to 16 bits. For loading, I would check both field orders, a record holding only the end mark, and two extra bytes after the end mark that must still be unread afterwards. A record truncated after its constant should throw EndOfStreamException.

@@ -34,19 +34,30 @@
         // salva bytecode do comando no arquivo .PRJ
         public void SalvaPrj(BinaryWriter wr)
         {
-            wr.Write((short)TCmdPrj.OPCODE);    // comando que esta sendo salvo, OpCode deste comando
-            wr.Write((short)OpCode);
+            // Each tag goes out together with its value in one 32 bit write. The bytes in the file
+            // are the same as those of two 16 bit writes, tag first.
+
+            // comando que esta sendo salvo, OpCode deste comando
+            wr.Write(JuntaPar(TCmdPrj.OPCODE, (short)OpCode));
 
             //------------------------------------------------------------------------
-            wr.Write((short)TCmdPrj.VCONST);    // constante usada para comparar (pode ser um endereco tb)
-            wr.Write((short)Vconst);
+            // constante usada para comparar (pode ser um endereco tb)
+            wr.Write(JuntaPar(TCmdPrj.VCONST, Vconst));
 
             //------------------------------------------------------------------------
-            wr.Write((short)TCmdPrj.ENDR);     // comando que esta sendo salvo, endereco do comando
-            wr.Write((short)Endr);
+            // comando que esta sendo salvo, endereco do comando
+            wr.Write(JuntaPar(TCmdPrj.ENDR, Endr));
 
             //------------------------------------------------------------------------
             wr.Write((short)TCmdPrj.ENDCMDPRJ);      // marca final do comando
+        }
+
+        // junta marca e valor em um unico int para gravar no arquivo .PRJ
+        // BinaryWriter is little endian, so the low half (the tag) reaches the file first. The
+        // value is cut to 16 bits, which is all the format holds.
+        private static int JuntaPar(TCmdPrj cmd, int valor)
+        {
+            return ((short)valor << 16) | (ushort)cmd;
         }
 
         // le bytecode do prooprio comando no arquivo .PRJ
@@ -55,21 +66,28 @@
             // The OpCode tag has no case, so the stream must start after it. VCONST and ENDR may
             // come in either order.
             bool fFim = false;
-            TCmdPrj Cmd;
+
+            // Only the first tag is read alone. A value is always followed by another tag, so the
+            // two are read together. Nothing is read past the end mark.
+            int par;
+            TCmdPrj Cmd = (TCmdPrj)rd.ReadInt16();
 
             do
             {
-                Cmd = (TCmdPrj)rd.ReadInt16();
                 switch (Cmd)
                 {
                     case Opc_MOVKW.TCmdPrj.VCONST:
 
-                        Vconst = rd.ReadInt16();
+                        par = rd.ReadInt32();
+                        Vconst = ValorDoPar(par);
+                        Cmd = ProximaMarca(par);
                         break;
 
                     case Opc_MOVKW.TCmdPrj.ENDR:
 
-                        Endr = rd.ReadInt16();
+                        par = rd.ReadInt32();
+                        Endr = ValorDoPar(par);
+                        Cmd = ProximaMarca(par);
                         break;
 
                     case Opc_MOVKW.TCmdPrj.ENDCMDPRJ:
@@ -95,5 +113,11 @@
             ENDR,
             ENDCMDPRJ = 999     // marca final do comando
         }
+
+        // valor lido do arquivo .PRJ, na metade baixa do par (com sinal)
+        private static short ValorDoPar(int par) => unchecked((short)par);
+
+        // marca que vem logo depois do valor, na metade alta do par
+        private static TCmdPrj ProximaMarca(int par) => (TCmdPrj)(short)(par >> 16);
     }
 }
